Calibration profiles can only describe one tone curve, and every colour channel goes through it. ApplyTone already takes a channel argument but ignores it. So a profile cannot correct a display whose red, green and blue respond differently, which is the usual case when calibrating a real panel.

Profiles should be able to optionally carry one curve per channel (red, green, blue) and have each channel use its own curve. These curves must be validated as strictly as the shared curve is today. Profiles without channel curves, and channel indexes outside 0..2, must keep working exactly as they do now.

Each entry in the embedded calibration file has a name, a nine-cell matrix and a single `Tone` array. `LoadProfiles` checks five things: the matrix has nine cells, and the tone array has at least two points, starts at 0, ends at 1 and never decreases. It then builds a `CalibrationProfile` from the matrix and that one array. `ApplyTone(value, channel, strength)` clamps the value to 0..1, places it on the curve, interpolates linearly between neighbouring points and moves the value towards that result by `strength`. The `channel` parameter is never read. Whatever a caller passes, all three channels get the same correction.

That is the gap. The method signature already expects per-channel behaviour, but the data model has nowhere to store it. The matrix can mix colours, but it is linear. It cannot fix a blue channel that is too dark in the shadows but fine in the highlights. Only a per-channel tone curve can do that.

I want each profile entry to optionally carry three more curves in red, green, blue order. `ProfileEntry` gains a `double[][]` property for them. `JavaScriptSerializer` fills jagged arrays when the target type is typed, so nothing else in deserialisation needs to change. When the property is missing from the JSON it stays null. Every existing entry therefore loads unchanged, and the file format stays backwards compatible. I keep `Version != 1` as the check. Bumping the version would reject the current resource for no reason, since old readers never see the new field and new readers treat its absence as "shared curve only".

Validation has to be the same for every curve. Today the rules for the shared curve are written inline against `profile.Tone`. I would rather not copy them three more times. I move the rules into a small static predicate that checks `Length >= 2`, first point 0, last point 1, and equality with its own sorted order. The condition in `LoadProfiles` then becomes: the matrix has nine cells, the shared curve passes, and if channel curves are present, there are exactly three and each one passes. Any failure throws the same `InvalidDataException` with the same `StringTable.zZ()` message as now.

There is one detail to preserve. The current code dereferences `profile.Tone` and `profile.Matrix` directly, so a missing shared curve throws `NullReferenceException` during static initialisation, not `InvalidDataException`. My predicate also dereferences the array directly, so that stays true. A null element inside the channel array behaves the same way. I am not adding a null guard. That would change which exception a broken resource produces, and it is not what this work is about.

I considered an alternative: put the channel curves on the existing `tone` field as a flat array with a stride, or replace `tone` with a `double[][]` and duplicate the shared curve three times. The flat layout would need a per-entry length and would make the JSON harder to read and edit by hand. Replacing the field would force every existing entry to change, or would need a conversion step at load time. Keeping `tone` as the shared curve and adding a separate nullable `channelTones` field is simpler. It keeps the `tone == null` path, the midtone-offset fallback for the built-in entry, exactly as it is. It also gives a natural fallback: when there is no per-channel curve, use the shared one.

The constructor gets a further optional parameter, defaulting to null. The built-in entry is created with `new CalibrationProfile(223, 0)` and does not change. The loaded entries pass the matrix, the shared tone and the channel curves. I also expose a read-only `HasChannelTones` next to `HasTransfer`, so callers that currently check `HasTransfer` can tell whether per-channel correction is in play. It adds no behaviour of its own.

In `ApplyTone` I keep the early return for `tone == null` first. The built-in profile has neither a matrix nor curves, and its midtone-offset behaviour stays untouched. After that, I pick a curve. If `channelTones` is null, or the channel is negative or at least the number of channel curves, I use the shared `tone`. Otherwise I use the channel's own curve. The interpolation moves into a static helper that takes the curve and the value. It keeps the clamp to 0..1, the `Math.Min(curve.Length - 2, (int)position)` index clamp and its comment, which still holds word for word. The blend `value + (lutTone - value) * strength` stays in `ApplyTone`.

I fall back rather than throw for out-of-range channels because `ApplyTone` accepts any integer today and returns a sensible result for it. The display code probably passes 0, 1 and 2 in red, green, blue order, as `GetColorMatrix` does with its `component` loop, but I have not confirmed every call site. Throwing would turn a silently ignored argument into a crash. Falling back keeps every call that works now working, and only the three meaningful indexes gain new behaviour.

Here is a worked example. Take a profile whose shared curve is [0, 0.4, 1] and whose red curve is [0, 0.6, 1]. For value 0.5 at strength 1, the position is 0.5 × 2 = 1 and the index is min(1, 1) = 1. The shared curve gives 0.4 + (1 − 0.4) × 0 = 0.4. Today every channel returns 0.4. With channel curves, channel 0 returns 0.6, while a channel whose curve matches the shared one, or channel 5, still returns 0.4. For value 0.25, the position is 0.5 and the index is 0. The shared curve gives 0.2 and the red curve gives 0.3. At exactly 1.0, the position is 2 and the index is clamped to 1, giving curve[1] + (1 − curve[1]) × 1 = 1 for every valid curve, so the end points stay pinned.

A profile without channel curves gives bit-identical results to today. The same arrays are read with the same arithmetic, in the same order. Only the variable name inside the helper changes. That matters because the gamma presets bind their calibration by name through `GetProfile`, and several callers build colour matrices and ramps from these profiles. None of them should see a change until someone adds channel curves to the resource.

I also need to rewrite the comment above the validation in `LoadProfiles`. It currently speaks of "tone curves" generally. It must now say that shared and per-channel curves follow the same rule, and that channel curves come as exactly three. The comment on `ProfileEntry` should document the order and the fallback, so whoever edits the JSON knows what the three arrays mean. `ApplyTone` gets a summary that states which channels use their own curve.

A test should pin four things down. First, a profile with only a shared curve returns the same value for every channel index, and the same value as before. Second, a profile with channel curves returns each channel's own interpolation for 0, 1 and 2, and the shared curve's value for −1 and 3. Third, values of 0 and 1 map to 0 and 1 on every curve. Fourth, loading rejects channel arrays of the wrong count and channel curves that decrease, do not start at 0 or do not end at 1, with the same exception type and message as a bad shared curve. The self-test that fetches a calibration by name and builds a colour matrix should keep passing unchanged, because the matrix path is not touched.

@@ -113,9 +113,21 @@
         public readonly int Saturation;
         public readonly double Warmth;
         private readonly double[] matrix, tone;
+        private readonly double[][] channelTones;
         public bool HasTransfer { get { return matrix != null; } }
+        public bool HasChannelTones { get { return channelTones != null; } }
         private sealed class ProfileFile { public int Version { get; set; } public string ColorSpace { get; set; } public Dictionary<string, ProfileEntry> Profiles { get; set; } }
-        private sealed class ProfileEntry { public string Name { get; set; } public double[] Matrix { get; set; } public double[] Tone { get; set; } }
+        private sealed class ProfileEntry
+        {
+            public string Name { get; set; }
+            public double[] Matrix { get; set; }
+            public double[] Tone { get; set; }
+            /// <summary>
+            /// Optional red, green and blue curves, in that order. When absent, every channel uses
+            /// <see cref="Tone"/>.
+            /// </summary>
+            public double[][] ChannelTones { get; set; }
+        }
         private static Dictionary<string, CalibrationProfile> LoadProfiles()
         {
             Dictionary<string, CalibrationProfile> result = new Dictionary<string, CalibrationProfile>(StringComparer.Ordinal);
@@ -129,24 +141,31 @@
                     throw new InvalidDataException(StringTable.zy());
                 foreach (ProfileEntry profile in document.Profiles.Values)
                 {
-                    // Tone curves must start at 0, end at 1 and never decrease, so interpolation
-                    // stays monotonic within 0..1.
-                    if (profile.Matrix.Length != 9 || profile.Tone.Length < 2
-                        || profile.Tone[0] != 0 || profile.Tone.Last() != 1
-                        || !profile.Tone.SequenceEqual(profile.Tone.OrderBy(value => value)))
+                    // Every tone curve, shared or per channel, must start at 0, end at 1 and never
+                    // decrease, so interpolation stays monotonic within 0..1. Channel curves, when
+                    // present, come as exactly three: red, green and blue.
+                    if (profile.Matrix.Length != 9 || !IsValidCurve(profile.Tone)
+                        || (profile.ChannelTones != null
+                            && (profile.ChannelTones.Length != 3 || !profile.ChannelTones.All(IsValidCurve))))
                     {
                         throw new InvalidDataException(StringTable.zZ());
                     }
                     // Duplicate names throw from Dictionary.Add.
-                    result.Add(profile.Name, new CalibrationProfile(100, 0, profile.Matrix, profile.Tone));
+                    result.Add(profile.Name, new CalibrationProfile(100, 0, profile.Matrix, profile.Tone, profile.ChannelTones));
                 }
             }
             return result;
         }
-        private CalibrationProfile(int saturation, double warmth, double[] matrix = null, double[] tone = null)
+        private static bool IsValidCurve(double[] curve)
+        {
+            return curve.Length >= 2 && curve[0] == 0 && curve.Last() == 1
+                && curve.SequenceEqual(curve.OrderBy(value => value));
+        }
+        private CalibrationProfile(int saturation, double warmth, double[] matrix = null, double[] tone = null,
+            double[][] channelTones = null)
         {
             Saturation = saturation; Warmth = warmth;
-            this.matrix = matrix; this.tone = tone;
+            this.matrix = matrix; this.tone = tone; this.channelTones = channelTones;
         }
         public static CalibrationProfile GetProfile(string name) { return Profiles[name]; }
         /// <summary>
@@ -169,15 +188,29 @@
             }
             return pointer;
         }
+        /// <summary>
+        /// Moves a value towards its tone curve by strength. Channels 0, 1 and 2 (red, green and
+        /// blue) use their own curve when the profile supplies channel curves; any other channel,
+        /// or a profile without them, uses the shared curve.
+        /// </summary>
         public double ApplyTone(double value, int channel, double strength)
         {
             if (tone == null) return value + LookupMidtoneOffset(value, 100) * strength;
-            double position = Math.Max(0, Math.Min(1, value)) * (tone.Length - 1);
+            double lutTone = SampleCurve(GetCurve(channel), value);
+            return value + (lutTone - value) * strength;
+        }
+        private double[] GetCurve(int channel)
+        {
+            if (channelTones == null || channel < 0 || channel >= channelTones.Length) return tone;
+            return channelTones[channel];
+        }
+        private static double SampleCurve(double[] curve, double value)
+        {
+            double position = Math.Max(0, Math.Min(1, value)) * (curve.Length - 1);
             // The index is clamped so that a value of exactly 1 uses the final segment instead of
             // reading past the end.
-            int index = Math.Min(tone.Length - 2, (int)position);
-            double lutTone = tone[index] + (tone[index + 1] - tone[index]) * (position - index);
-            return value + (lutTone - value) * strength;
+            int index = Math.Min(curve.Length - 2, (int)position);
+            return curve[index] + (curve[index + 1] - curve[index]) * (position - index);
         }
         public static double LookupMidtoneOffset(double value, int percent)
         {
